A frame built with ToBytes can only be turned back into a message if an HSSocket connection first strips the 8-byte header. The file can decode a bare body, but it cannot read a whole frame. So a test or tool holding frame bytes cannot check the function number and body together without a live socket. Code with a buffer that may hold a partial frame, or several frames back to back, has no safe way to split it.

Please make complete frames readable here, using the same header layout that ToBytes writes. Incomplete data should be reported as incomplete, not misread. Malformed headers should be rejected.

Today DataPacker goes one way only. ToBytes writes the body length as an int32 with BitConverter, then the function number as a second int32, then the UTF-8 JSON body. Unpacker is the only way back, and it takes just the JSON bytes. The file header says the split between header and body happens in HSSocket.Receive. So this file has no inverse of ToBytes: nothing here reads the header it writes.

That matters beyond the socket. The stubs and tests build packers such as CtrlTaskStatusDataPacker and TaskStatusDataPacker and send them with ToBytes. Anyone who wants to check what a frame contains must either run it through a socket or copy the header arithmetic by hand. The arithmetic is easy to get subtly wrong. The length counts UTF-8 bytes, not characters, and the comment in ToBytes warns that each CJK key character takes 3 bytes.

Here is a concrete case. ReplyDataPacker((int)RequestType.Connect, "0") serializes its body to {"返回码":"0"}. That is 17 bytes: the three key characters take 9, and the quotes, colon, braces and the digit take 8. ToBytes therefore yields a 25-byte frame. The first four bytes hold 17, the next four hold 0, and the JSON follows from offset 8. Today, getting the dictionary back means slicing off those 8 bytes and calling Unpacker. Nothing gives back the function number.

I want two entry points that share one parser. The first is a strict FromBytes(byte[] frame). It takes a buffer that must be exactly one frame and returns a DataPacker. This suits tests and tools that hold the result of one ToBytes call. The second is TryReadFrame(buffer, offset, count, out packer, out consumed). It suits stream-style callers: it reports "not enough bytes yet" without throwing, and on success it says how many bytes the frame used. Any bytes after that belong to the next frame. FromBytes is built on TryReadFrame, so the header rules live in one place.

Returning a DataPacker, not a tuple or a bare dictionary, means the result must expose what it holds. Today funcid and body are private readonly fields with no accessors. I am adding read-only FuncId and Body properties that return those fields. Body hands out the same dictionary the instance serializes, which is consistent with how the constructor keeps the caller's dictionary rather than copying it. The subclasses have no member with either name, so nothing clashes.

The header size 8 appears as a bare literal twice in ToBytes. The parser needs the same number for its bounds checks. I am introducing a public HeaderLength constant set to 8 and using it in ToBytes for the array size and the body offset. The offset 4 for the function number stays a literal in both writer and reader. It is a position inside the header, not the header's size. The bytes ToBytes produces do not change at all: same length prefix, same function number, same body. No peer or stored data is affected.

Byte order is the one thing I must not get clever about. ToBytes uses BitConverter, and the existing comment says HSSocket.Receive reads the header with BitConverter too. The new reader does the same with BitConverter.ToInt32 at offset and offset + 4, so all three agree on whatever byte order the machine uses. Switching the reader to an explicit little-endian decode would look tidier, but it could disagree with the writer on a big-endian host. I am updating that comment to name the new reader alongside HSSocket.Receive.

The body decode must match Unpacker exactly. That way FromBytes(frame).Body holds the same values that Unpacker gives on the stripped body: integers as long, ISO date strings as DateTime, nested objects as JObject. I use JsonConvert.DeserializeObject<Dictionary<string, object>> on Encoding.UTF8.GetString(buffer, offset + HeaderLength, length), so the same Json.NET settings apply. Then I pass the result to the DataPacker constructor.

One small difference follows from that. If the body is the JSON literal null, Unpacker returns null. The constructor, though, replaces a null body with an empty dictionary. So a frame read this way has an empty Body, not a null one. ToBytes never writes null for a body, because the constructor already guarantees a dictionary, so this only affects hand-built frames. I am stating it in the doc comment, not papering over it.

Edge cases in TryReadFrame, in order. The buffer is null: ArgumentNullException. The offset or count is negative, or the range runs past the buffer: ArgumentOutOfRangeException. I write the range check as count > buffer.Length - offset so a large offset cannot overflow. Fewer than HeaderLength bytes are available: return false, with packer null and consumed 0. A negative length in the header can never come from ToBytes, so it means corrupt or misaligned data. Waiting for more bytes would hang forever, so I throw InvalidDataException, which needs using System.IO. The header is present but the body is not yet complete: return false.

Malformed JSON inside a complete frame is left to Json.NET. It throws from DeserializeObject exactly as Unpacker would today. The tests already send a CtrlTaskStatusDataPacker whose json argument is "{bad". That text travels as a string value inside valid JSON, so it decodes fine here and stays double-encoded, as the CtrlTaskStatusDataPacker comment explains.

Worked through with the empty body: new DataPacker(3, null).ToBytes() gives 10 bytes. The length is 2, the function number is 3, and the body is {}. TryReadFrame on the first 9 of those bytes returns false with consumed 0. On all 10 it returns true with consumed 10, FuncId 3 and an empty Body. Suppose the same 10 bytes are followed by the first 3 bytes of another frame, making a 13-byte buffer. TryReadFrame still returns true with consumed 10. FromBytes on those 13 bytes throws InvalidDataException, because consumed differs from the frame length. That strictness is intended for FromBytes: a buffer with trailing bytes is not "one frame", and silently ignoring them would hide framing bugs. On 9 bytes FromBytes also throws, for the incomplete frame.

The file header comment and the DataPacker summary both describe the frame. I am extending them to say that FromBytes and TryReadFrame read it back here as well. Otherwise the header would keep claiming that only HSSocket.Receive does the split. The existing calls to ToBytes, Unpacker, the Unpacker* wrappers, CreateExceptionInfo and the subclass constructors keep their behaviour. Every caller compiles and gets the same results as now.

A test should check several things. It should round-trip each packer type through ToBytes and FromBytes and compare FuncId and every Body entry, including the DateTime that ReportStatuDataPacker stores. It should confirm that the 17-byte length of the reply body survives the CJK key. It should confirm that TryReadFrame returns false for every prefix shorter than the frame, and true with the exact consumed count when two frames sit back to back. Finally, it should check that a negative length in the header and trailing bytes given to FromBytes both raise InvalidDataException.

@@ -2,12 +2,15 @@
  * Defines the request and status vocabulary and the binary frame that carries messages over
  * HSSocket connections. A DataPacker holds a function number and a string-keyed body. ToBytes
  * serializes the body to UTF-8 JSON behind an 8-byte header; HSSocket.Receive splits that header
- * off at the other end, and Unpacker turns the body back into a dictionary. Each subclass fixes
- * the body keys, and several also fix the function number from a RequestType ordinal. Their static
- * Unpacker* methods simply call Unpacker.
+ * off at the other end, and Unpacker turns the body back into a dictionary. FromBytes and
+ * TryReadFrame read a complete frame, header and body, back into a DataPacker without a socket,
+ * and TryReadFrame can also walk a buffer that holds partial or several back-to-back frames.
+ * Each subclass fixes the body keys, and several also fix the function number from a RequestType
+ * ordinal. Their static Unpacker* methods simply call Unpacker.
  */
 using System;
 using System.Collections.Generic;
+using System.IO;
 using System.Text;
 using Newtonsoft.Json;
 
@@ -83,10 +86,31 @@
     /// <summary>
     /// 数据包:int32包体长度 + int32功能号 + 包体(UTF-8 JSON对象)
     /// </summary>
+    /// <remarks>
+    /// ToBytes writes a frame; FromBytes and TryReadFrame read one back with the same header
+    /// layout, so a frame can be checked without going through HSSocket.
+    /// </remarks>
     public class DataPacker
     {
+        /// <summary>
+        /// Size in bytes of the frame header: the int32 body length followed by the int32 function
+        /// number.
+        /// </summary>
+        public const int HeaderLength = 8;
+
         private readonly int funcid;
         private readonly Dictionary<string, object> body;
+
+        /// <summary>
+        /// The function number written at offset 4 of the header.
+        /// </summary>
+        public int FuncId { get { return funcid; } }
+
+        /// <summary>
+        /// The body dictionary this packer serializes. It is the same instance, not a copy, and is
+        /// never null.
+        /// </summary>
+        public Dictionary<string, object> Body { get { return body; } }
 
         public DataPacker(int funcid, Dictionary<string, object> body)
         {
@@ -101,12 +125,12 @@
             // Worked example: for the empty body "{}", data is 2 bytes, so the frame is 10 bytes:
             // length 2, then funcid, then the 2 body bytes. Lengths count UTF-8 bytes, not
             // characters, and each of the CJK characters in the keys takes 3 bytes.
-            byte[] bytes = new byte[8 + data.Length];
+            byte[] bytes = new byte[HeaderLength + data.Length];
             // BitConverter uses the machine's byte order (little-endian on common hardware), and
-            // HSSocket.Receive reads the header with BitConverter too.
+            // HSSocket.Receive and TryReadFrame read the header with BitConverter too.
             BitConverter.GetBytes(data.Length).CopyTo(bytes, 0);
             BitConverter.GetBytes(funcid).CopyTo(bytes, 4);
-            data.CopyTo(bytes, 8);
+            data.CopyTo(bytes, HeaderLength);
             return bytes;
         }
 
@@ -116,6 +140,53 @@
             // and nested objects as JObject. Callers must convert them, for example with
             // Convert.ToInt32.
             return JsonConvert.DeserializeObject<Dictionary<string, object>>(Encoding.UTF8.GetString(buffer));
+        }
+
+        /// <summary>
+        /// Reads one complete frame, as produced by ToBytes, from a buffer that holds exactly that
+        /// frame. Throws InvalidDataException when the buffer is shorter than the frame its header
+        /// announces, when bytes follow the frame, or when the header length is negative. Body
+        /// values come back as Unpacker returns them; a body of JSON null gives an empty Body.
+        /// </summary>
+        public static DataPacker FromBytes(byte[] frame)
+        {
+            if (frame == null) throw new ArgumentNullException("frame");
+            DataPacker packer;
+            int consumed;
+            if (!TryReadFrame(frame, 0, frame.Length, out packer, out consumed))
+                throw new InvalidDataException("Incomplete frame: " + frame.Length + " bytes do not hold the header and the announced body.");
+            if (consumed != frame.Length)
+                throw new InvalidDataException("Frame is " + consumed + " bytes but the buffer holds " + frame.Length + " bytes.");
+            return packer;
+        }
+
+        /// <summary>
+        /// Tries to read one frame from buffer[offset .. offset + count). Returns false, with packer
+        /// null and consumed 0, when those bytes do not yet hold a whole frame, so the caller can
+        /// wait for more data. On success consumed is HeaderLength plus the body length, and any
+        /// bytes after that belong to the next frame. A negative body length cannot come from
+        /// ToBytes and raises InvalidDataException; malformed JSON fails as it does in Unpacker.
+        /// </summary>
+        public static bool TryReadFrame(byte[] buffer, int offset, int count, out DataPacker packer, out int consumed)
+        {
+            if (buffer == null) throw new ArgumentNullException("buffer");
+            if (offset < 0 || offset > buffer.Length) throw new ArgumentOutOfRangeException("offset");
+            if (count < 0 || count > buffer.Length - offset) throw new ArgumentOutOfRangeException("count");
+
+            packer = null;
+            consumed = 0;
+            if (count < HeaderLength) return false;
+
+            int length = BitConverter.ToInt32(buffer, offset);
+            if (length < 0) throw new InvalidDataException("Invalid body length in frame header: " + length);
+            if (count - HeaderLength < length) return false;
+
+            int frameFuncid = BitConverter.ToInt32(buffer, offset + 4);
+            string json = Encoding.UTF8.GetString(buffer, offset + HeaderLength, length);
+            Dictionary<string, object> frameBody = JsonConvert.DeserializeObject<Dictionary<string, object>>(json);
+            packer = new DataPacker(frameFuncid, frameBody);
+            consumed = HeaderLength + length;
+            return true;
         }
 
         public static string CreateExceptionInfo(Exception e)
